IndexEntry says the same things several times over. The page-count limit is written out in two constructors, the rule that a positive ResolvedPage wins over Page is spelled out in both DisplayName and EffectivePage, BuildPaths asks twice whether the node is a category, two constructors fill the same members, and seven properties carry hand-written backing fields that do nothing. Any rule change has to be made in more than one spot, and a missed one goes wrong quietly. State each rule once. Callers must notice nothing: same public members, constructor results, display texts, letter indexes and paths.

The class is mostly a data holder with a few small rules attached, and the trouble is that the rules are hard to find among the repetition. Nothing here computes a wrong result today. The need is about upkeep: several decisions are written out twice, and the copies agree only because nobody has changed one of them yet.

The clearest case is the page count. The constructor that takes an item, an index and a count, and the one that takes an entry and a count, both test count against ushort.MaxValue, assign the maximum and return early, or else cast. Only the first copy carries the comment explaining why. If the limit or its treatment ever changes, the second copy is easy to miss, because nothing there points back to the first.

I want that in one private static helper, ClampPage, which returns the smaller of the count and ushort.MaxValue cast to ushort. Both constructors then assign Page from it, and the explanation moves to the helper, where it covers both. A count of 70000 gives 65535 under the present branches and 65535 from Math.Min; a count of 12 gives 12 either way. The early return also disappears, which matters a little: anything later added at the end of those constructors would at present be skipped for large counts.

Negative counts deserve a look, since it is tempting to clamp at zero while I am there. Today -1 fails the greater-than test and goes straight to the cast, which wraps to 65535 in the default unchecked context. Math.Min(-1, 65535) is -1, and the cast then does exactly the same. A negative count is probably never passed, but changing what it yields is a behaviour decision and does not belong in a cleanup, so I keep it as it is.

Next is the preference for ResolvedPage. EffectivePage already states it: the resolved value if positive, otherwise Page. DisplayName repeats the same test and then builds three nearly identical strings that differ only in the number and in a greater-than sign. I can let DisplayName take its number from EffectivePage and decide only whether the sign is needed, leaving one place that formats the parentheses.

The condition for that sign has to be exact. It would be shorter to compare EffectivePage with ushort.MaxValue, but that is wrong: with Page at 12 and ResolvedPage at 65535, the present code prints the name followed by (65535), because a resolved number is precise, and the shorter test would print (>65535). So the sign depends on ResolvedPage being zero or less and Page being at the maximum. With Page at 65535 and ResolvedPage at 0, both versions give (>65535); with Page at 65535 and ResolvedPage at 80000, both give (80000).

The zero check at the top of DisplayName stays first and looks at Page, not at EffectivePage. An entry with Page 0 and ResolvedPage 5 shows only its bare name today, while EffectivePage returns 5. That may look odd, but it is current behaviour, and folding the check into EffectivePage would alter the text. EffectivePage itself shrinks to a single conditional, whose type is int because one arm is int and the other is ushort.

BuildPaths asks whether Kind is Category once before the loop and again for every path a child returns. The answer cannot change during the walk, so I read it once into a local. The first list element is then the empty string for a category and Name otherwise, and each child path is either passed through or prefixed with Name and the separator.

An obvious further step is a prefix string computed once, empty for categories and Name plus separator otherwise, so that every child path is simply prefix plus path. I reject it because of one corner: a SubCategory child with a null Name puts null at the head of its own list, and a category above it passes that null through unchanged. Concatenating an empty string with null gives an empty string, so the result would differ. Choosing between path and the joined string keeps it identical. For a category over a child A that has a SubCategory child B, the output with a slash is still the empty string, then A, then A/B.

Among the constructors, the five-argument one that takes a parent sets exactly what the four-argument one sets, IsLinked included, and then stores Parent. Chaining to the shorter one leaves it with a single assignment. I do not extend that to the constructor taking an IndexItem: the four-argument constructor sets IsLinked to true, and entries built from items should not pick that up as a side effect of sharing code.

The seven properties from Id to PageNumbers each have a private field, a getter that returns it and a setter that stores it, with no checks or notifications. Auto-properties say the same thing in one line each. The ColumnOrder attributes sit on the properties and stay there with their numbers, 1 to 7, so whatever reads column order through them should see no difference. Names, types and public accessors stay as they are.

The one thing that can tell the difference is code that reaches private fields by name through reflection. The class declaration carries no serialization attribute, so I consider this unlikely, but a quick search for strings such as _pageNumbers is still worth doing. The public fields, such as LinkedEntries, ResolvedPage and SortOrder, I leave as fields: turning them into properties would break any caller that passes one by reference and might make them appear to code that enumerates properties.

FirstLetterIndex has a smaller version of the same complaint. It tests Name for null and then calls string.IsNullOrEmpty, which tests for null again, and it subtracts the literal 65 right after comparing against 'A'. Dropping the redundant test and writing the offset in terms of 'A' gives the same numbers: for "apple" the upper-cased letter is A and the result is 1, for "Zinc" it is 26, and "9 mm" still yields 0.

For tests, existing assertions already pin the 12 and 70000 counts, the display text for both, and the category paths, so they guard the main routes. What I would add are the corners where a careless simplification slips: a resolved page of exactly 65535 showing no greater-than sign, a zero Page with a positive ResolvedPage showing the bare name, a count of exactly 65535, a null-named child under a category, and the parent-taking constructor setting both IsLinked and Parent.

@@ -14,14 +14,7 @@
 {
 	public class IndexEntry : IComparable<IndexEntry>, IComparer<IndexEntry>
 	{
-		private Guid _id;
 		public List<IndexEntry> LinkedEntries;
-		private string _name;
-		private EnumIndexType _kind;
-		private List<IndexEntry> _children;
-		private ushort _page;
-		private byte _level;
-		private List<ushort> _pageNumbers;
 		public int ResolvedPage;
 		public bool IsLinked;
 		public IndexEntry Parent;
@@ -30,70 +23,38 @@
 		public IndexEntry() {}
 
 		[ColumnOrder(Order = 1)]
-		public Guid Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public Guid Id { get; set; }
 
 		[ColumnOrder(Order = 2)]
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		[ColumnOrder(Order = 3)]
-		public EnumIndexType Kind
-		{
-			get { return _kind; }
-			set { _kind = value; }
-		}
+		public EnumIndexType Kind { get; set; }
 
 		[ColumnOrder(Order = 4)]
-		public List<IndexEntry> Children
-		{
-			get { return _children; }
-			set { _children = value; }
-		}
+		public List<IndexEntry> Children { get; set; }
 
 		[ColumnOrder(Order = 5)]
-		public ushort Page
-		{
-			get { return _page; }
-			set { _page = value; }
-		}
+		public ushort Page { get; set; }
 
 		[ColumnOrder(Order = 6)]
-		public byte Level
-		{
-			get { return _level; }
-			set { _level = value; }
-		}
+		public byte Level { get; set; }
 
 		[ColumnOrder(Order = 7)]
-		public List<ushort> PageNumbers
-		{
-			get { return _pageNumbers; }
-			set { _pageNumbers = value; }
-		}
+		public List<ushort> PageNumbers { get; set; }
 
 		public int FirstLetterIndex
 		{
 			get
 			{
-				if (Name == null || string.IsNullOrEmpty(Name))
+				if (string.IsNullOrEmpty(Name))
 				{
 					return 0;
 				}
 				// Letters map case-insensitively to 1..26, so "apple" gives 1 and "Zinc" gives 26;
 				// names that are empty or start with a digit or a letter outside A-Z give 0.
 				char letter = char.ToUpper(Name[0]);
-				if (letter >= 'A' && letter <= 'Z')
-				{
-					return 1 + (letter - 65);
-				}
-				return 0;
+				return letter >= 'A' && letter <= 'Z' ? letter - 'A' + 1 : 0;
 			}
 		}
 
@@ -107,12 +68,8 @@
 		}
 
 		public IndexEntry(Guid id, string name, EnumIndexType kind, byte level, IndexEntry parent)
+			: this(id, name, kind, level)
 		{
-			Id = id;
-			Name = name;
-			Kind = kind;
-			Level = level;
-			IsLinked = true;
 			Parent = parent;
 		}
 
@@ -139,14 +96,7 @@
 			: this(item)
 		{
 			SortOrder = (ushort)(index + 1);
-			// Counts past 65535 are clamped so the cast cannot wrap: 70000 is stored as 65535,
-			// which DisplayName then shows as ">65535".
-			if (count > ushort.MaxValue)
-			{
-				Page = ushort.MaxValue;
-				return;
-			}
-			Page = (ushort)count;
+			Page = ClampPage(count);
 		}
 
 		public IndexEntry(IndexEntry source)
@@ -164,12 +114,14 @@
 		public IndexEntry(IndexEntry entry, int count)
 			: this(entry)
 		{
-			if (count > ushort.MaxValue)
-			{
-				Page = ushort.MaxValue;
-				return;
-			}
-			Page = (ushort)count;
+			Page = ClampPage(count);
+		}
+
+		// Counts past 65535 are clamped so the cast cannot wrap: 70000 is stored as 65535,
+		// which DisplayName then shows as ">65535".
+		private static ushort ClampPage(int count)
+		{
+			return (ushort)Math.Min(count, ushort.MaxValue);
 		}
 
 		public string DisplayName
@@ -182,15 +134,9 @@
 				{
 					return Name;
 				}
-				if (ResolvedPage > 0)
-				{
-					return Name + " (" + ResolvedPage + ")";
-				}
-				if (Page == ushort.MaxValue)
-				{
-					return Name + " (>" + Page + ")";
-				}
-				return Name + " (" + Page + ")";
+				// Only a stored Page at the limit is inexact; a resolved page never gets the ">".
+				string prefix = ResolvedPage <= 0 && Page == ushort.MaxValue ? ">" : "";
+				return Name + " (" + prefix + EffectivePage + ")";
 			}
 		}
 
@@ -198,11 +144,7 @@
 		{
 			get
 			{
-				if (ResolvedPage > 0)
-				{
-					return ResolvedPage;
-				}
-				return Page;
+				return ResolvedPage > 0 ? ResolvedPage : Page;
 			}
 		}
 
@@ -214,15 +156,8 @@
 		/// </summary>
 		public List<string> BuildPaths(string separator)
 		{
-			List<string> list = new List<string>();
-			if (Kind == EnumIndexType.Category)
-			{
-				list.Add("");
-			}
-			else
-			{
-				list.Add(Name);
-			}
+			bool isCategory = Kind == EnumIndexType.Category;
+			List<string> list = new List<string> { isCategory ? "" : Name };
 			if (CollectionHelper.IsNullOrEmpty(Children))
 			{
 				return list;
@@ -235,14 +170,7 @@
 				}
 				foreach (string path in child.BuildPaths(separator))
 				{
-					if (Kind == EnumIndexType.Category)
-					{
-						list.Add(path);
-					}
-					else
-					{
-						list.Add(Name + separator + path);
-					}
+					list.Add(isCategory ? path : Name + separator + path);
 				}
 			}
 			return list;
